Typing "NaN" or "Infinity" (or a number too large to be finite) into the rotation box is accepted as a valid angle. The value goes straight into the canvas's RotateAngle. Non-finite input should be rejected like any other invalid text, restoring the current angle.

All three handlers turn the text into an angle with double.Parse and then MathHelper.NormolizeAngle. Any exception lands in the catch, which puts the canvas's current angle back in the box. That catch is the only validation there is. double.Parse does not throw for the culture's NaN and infinity symbols, and on newer runtimes an out-of-range literal such as "1e400" parses to infinity instead of throwing. Those values reach NormolizeAngle, which probably cannot bring them back into range, and from there they reach zoneCanvas.RotateAngle. A NaN rotation leaves the canvas with an unusable transform.

The button and closing paths make this worse. They only assign when angle != zoneCanvas.RotateAngle, and NaN compares unequal to everything, so NaN is always written. With "NaN" in the box today, Button_Click sets RotateAngle to NaN and sets DialogResult to true. The closing handler then writes NaN again. With the change, the same input throws FormatException, the existing catch restores the current angle into the box, and the canvas keeps its value. A normal input such as "370" behaves exactly as before: it parses to 370 and the normalized result is written.

The parse-and-normalize code is repeated in three places, with slightly different spacing in the Enter handler. Adding the finiteness check three times would invite drift. So I put it in one private helper that reads the box, parses it, rejects NaN and infinities by throwing FormatException, and returns the normalized angle. Throwing, rather than returning a flag, keeps every handler's existing try/catch behaviour, so the recovery path stays the same. I use System.FormatException fully qualified, so no new using is needed.

The Enter, button and closing paths all switch to the helper, so none of them can slip NaN through. I reword the comment on Window_Closing to say a finite angle is applied. A test should feed "NaN", "Infinity" and "-Infinity" through each path and check that RotateAngle is unchanged and the box shows the current angle, and also confirm that ordinary values like "370" still normalize as before.

@@ -41,8 +41,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    double angle = double.Parse(tbRotateAngle.Text);
-                    angle=MathHelper.NormolizeAngle(angle);
+                    double angle = ReadAngle();
                     zoneCanvas.RotateAngle = angle;
                 }
             }
@@ -56,8 +55,7 @@
         {
             try
             {
-                double angle = double.Parse(tbRotateAngle.Text);
-                angle = MathHelper.NormolizeAngle(angle);
+                double angle = ReadAngle();
                 // The assignment is skipped when the normalized angle already equals the current
                 // one, so an unchanged angle writes nothing to the canvas.
                 if (angle!= zoneCanvas.RotateAngle)
@@ -73,15 +71,28 @@
         }
 
         /// <summary>
-        /// Closing applies a parsable angle as the button does. An unparsable one leaves the canvas
+        /// Parses the text box as an angle and normalizes it. NaN and infinities parse without
+        /// error but are not angles, so they are rejected like any other invalid text.
+        /// </summary>
+        private double ReadAngle()
+        {
+            double angle = double.Parse(tbRotateAngle.Text);
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new System.FormatException();
+            }
+            return MathHelper.NormolizeAngle(angle);
+        }
+
+        /// <summary>
+        /// Closing applies a parsable, finite angle as the button does. Any other text leaves the canvas
         /// unchanged, and the window still closes because e.Cancel is never set.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                double angle = double.Parse(tbRotateAngle.Text);
-                angle = MathHelper.NormolizeAngle(angle);
+                double angle = ReadAngle();
                 if (angle != zoneCanvas.RotateAngle)
                 {
                     zoneCanvas.RotateAngle = angle;
